The beat protocol command handler sends two JSON messages, the media notice and the final reply. Each writes out the same five status fields (result, errorcode, errormsg, sys_errorcode, sys_errormsg) one by one. If one copy changes and the other does not, the client sees messages that no longer match. The status block should be built in one place. Both messages must stay byte-for-byte the same as today.

Inside runCall, two JObjects are assembled by hand. objResNotiBeatMedia gets "command" and "lasttime", then five status keys with fixed success values: "0", "0", "", "0", "". objResBeatporotocol gets "command", then the same five keys taken from beatError, and finally "version". The five Add calls are word for word the same apart from the object and the values. A rename or a new status field has to be made twice, and nothing makes sure both messages carry the same set.

I want one private helper that appends exactly those five keys in their present order. Each message keeps its own extra fields around the call. JObject keeps insertion order, so key order is part of the output text. A helper that built the whole message would have to put "lasttime" before the status block for one message and "version" after it for the other, which needs a parameter for position. That is clumsy. Appending only the shared block keeps the order right with no flags. I pass the five values as separate strings rather than a BeatResultError. The notice sends literal success values, not whatever messages beatError happens to hold after prepare. Reading from beatError there would change the notice's content. result and errorcode are clearly strings, since the file assigns "1" and "2029" to them. The three message fields are probably strings too, as they already go straight into JObject.Add today. The helper can be static because it touches no instance state.

Sending stays as it is. Each message is still serialised into saveJsonStr and passed to BeatService.hBeatService.SendJsonWsid with wsid. The lock around the beatporotocolDic removal and the catch that sets 2029 are not affected. A null errormsg passed through the helper converts to a JSON null just as it does with the direct Add today.

Example: prepare succeeds and GetOptInfo_movieLastTime returns 120. Today the notice is command "noti.beatcommand.media", lasttime 120, result "0", errorcode "0", errormsg "", sys_errorcode "0", sys_errormsg "". With the helper the same keys come out in the same order with the same values. Example: the beaturi key is missing. The catch sets result "1" and errorcode "2029", and the reply is command "res.beatcommand.beatporotocol", result "1", errorcode "2029", then errormsg, sys_errorcode and sys_errormsg from beatError, then version. That too stays identical.

A test should capture the serialised text of both messages, for one successful run and one failing run, and compare it string for string with the current output. Key order must not drift, because the client may parse these messages in sequence.

@@ -90,11 +90,7 @@
                             JObject objResNotiBeatMedia = new JObject();
                             objResNotiBeatMedia.Add("command", "noti.beatcommand.media");
                             objResNotiBeatMedia.Add("lasttime", lastTime);
-                            objResNotiBeatMedia.Add("result", "0");
-                            objResNotiBeatMedia.Add("errorcode", "0");
-                            objResNotiBeatMedia.Add("errormsg", "");
-                            objResNotiBeatMedia.Add("sys_errorcode", "0");
-                            objResNotiBeatMedia.Add("sys_errormsg", "");
+                            AddResultFields(objResNotiBeatMedia, "0", "0", "", "0", "");
                             saveJsonStr = objResNotiBeatMedia.ToString();
                             BeatService.hBeatService.SendJsonWsid(wsid, saveJsonStr);
                         }
@@ -160,16 +156,25 @@
 
             JObject objResBeatporotocol = new JObject();
             objResBeatporotocol.Add("command", "res.beatcommand.beatporotocol");
-            objResBeatporotocol.Add("result", beatError.result);
-            objResBeatporotocol.Add("errorcode", beatError.errorcode);
-            objResBeatporotocol.Add("errormsg", beatError.errormsg);
-            objResBeatporotocol.Add("sys_errorcode", beatError.sys_errorcode);
-            objResBeatporotocol.Add("sys_errormsg", beatError.sys_errormsg);
+            AddResultFields(objResBeatporotocol, beatError.result, beatError.errorcode, beatError.errormsg, beatError.sys_errorcode, beatError.sys_errormsg);
             objResBeatporotocol.Add("version", BeatProtocol.hBeatProtocol.commonData.appData.appVersion);
             saveJsonStr = objResBeatporotocol.ToString();
             BeatService.hBeatService.SendJsonWsid(wsid, saveJsonStr);
             // The dictionary is shared with other command threads, so removal takes its lock.
             lock (BeatCmd.hBeatCmd.beatporotocolDic) BeatCmd.hBeatCmd.beatporotocolDic.Remove(objKey);
         }
+
+        /// <summary>
+        /// Appends the status fields shared by the notice and the reply, always in this order:
+        /// result, errorcode, errormsg, sys_errorcode, sys_errormsg.
+        /// </summary>
+        private static void AddResultFields(JObject obj, string result, string errorcode, string errormsg, string sysErrorcode, string sysErrormsg)
+        {
+            obj.Add("result", result);
+            obj.Add("errorcode", errorcode);
+            obj.Add("errormsg", errormsg);
+            obj.Add("sys_errorcode", sysErrorcode);
+            obj.Add("sys_errormsg", sysErrormsg);
+        }
     }
 }
